The ProtocolVersions constructor unpacks its five 4-byte version records with twenty separate, hand-numbered index assignments. Every record repeats the same AlgType/Major/Minor/Rev pattern with a different literal offset, so a mistyped index would be easy to make and hard to spot. The 20 returned by PacketLength is also a bare literal that only a comment ties to the record layout. Please express the layout once, so the offsets and the packet length follow from it. Parsed values, the packet length and the behaviour on short arrays must stay exactly as they are.

Today the constructor takes the raw response array and fills five RI_VER fields: _Protocol, _DDS, _Unused1, _Unused2 and _Unused3. Each one gets four assignments: AlgType from the first byte of its group, then Major, Minor and Rev from the next three. That gives twenty lines in which the only real information is the starting offset of each record (0, 4, 8, 12, 16). Every index is typed out by hand, and nothing in the code ties DataArray[13] to "second byte of the fourth record" except the reader's own arithmetic.

PacketLength has the same weakness in a different form. It returns the literal 20, and its comment has to explain that this means five 4-byte records. The number and the parsing code agree only because someone kept them in step by hand. If a record were added or the record size changed, three separate things would have to move together, and the compiler would help with none of them.

My plan is to name the two facts the layout rests on, the record length of 4 and the record count of 5, as private constants. PacketLength then returns their product, and the decoding of one record moves into a small private static helper. The helper takes the target RI_VER, the byte array and the starting offset, and assigns the four fields from Offset through Offset + 3. The constructor shrinks to five calls, each passing a multiple of RecordLength. This keeps the per-field mapping (AlgType, Major, Minor, Rev in that order) in exactly one place.

I considered a loop over an array of the five fields. That would be even shorter, but the fields are separate protected members, not an array. Building a temporary array of them only to loop over it adds indirection without making the order clearer. Five named calls read like the layout itself: Protocol first, DDS second, then the three unused slots. I also want to keep the fields and their names as they are, because they are protected and a subclass may rely on them. The public Protocol and DDS getters and the static PacketLength property keep their signatures too.

Behaviour has to stay identical, including for bad input. The existing comment on PacketLength says the constructor does not check the length and that a shorter array throws IndexOutOfRangeException. The helper indexes the array directly, just as the current lines do, so a short array still throws that same exception and I add no length check. Take a 10-byte array as an example. Today Protocol and DDS fill from bytes 0 to 7, _Unused1.AlgType and Major read bytes 8 and 9, and DataArray[10] throws. With the helper, the first two calls succeed. The third call, at offset 8, reads bytes 8 and 9 and then throws on index 10. The exception type and the failing index are the same. The partially filled fields are never observable either way, because the constructor does not complete.

For a well-formed array, suppose the 20 bytes are simply 0, 1, 2, ..., 19. The current code gives Protocol AlgType 0, Major 1, Minor 2, Rev 3, and DDS 4, 5, 6, 7. The new code calls the helper with offsets 0 and 4 and yields the same values. The unused records get offsets 8, 12 and 16, which match the groups the current code reads. A longer array is fine in both versions, because only indices 0 to 19 are touched.

PacketLength must still return 20. RecordCount * RecordLength is 5 * 4, so callers that size buffers from it see no difference. I will reword its comment to refer to the constants rather than to the bare arithmetic. I will also keep the note about the missing length check, since that remains true. The remarks in the constructor about records starting at byte 0, every record setting AlgType, and the last three being parsed but not exposed all stay accurate. They only need to sit above the calls instead of the assignments.

The helper assigns DataArray elements straight into the RI_VER properties, as the present lines do, so no conversion is involved and RI_VER's setters are used in the same way as now. I keep the file's style: capitalised parameter names such as DataArray, XML doc comments on members, and four-space indentation.

A test should feed a 20-byte array with distinct values and assert Protocol and DDS field by field, so that any slip in offset arithmetic shows up. A second case with a short array, such as 10 bytes, should assert that IndexOutOfRangeException is still thrown. A third can pin PacketLength at 20.

@@ -7,15 +7,24 @@
     public class ProtocolVersions
     {
         /// <summary>
+        /// Number of bytes in one version record (AlgType, Major, Minor, Rev)
+        /// </summary>
+        private const int RecordLength = 4;
+        /// <summary>
+        /// Number of version records in the response
+        /// </summary>
+        private const int RecordCount = 5;
+
+        /// <summary>
         /// The length of this Response
         /// </summary>
         public static int PacketLength
         {
-            // Five 4-byte version records (5 * 4 = 20). The constructor does not check the length,
-            // and a shorter array throws IndexOutOfRangeException.
+            // RecordCount records of RecordLength bytes each (20 bytes). The constructor does not
+            // check the length, and a shorter array throws IndexOutOfRangeException.
             get
             {
-                return 20;
+                return RecordCount * RecordLength;
             }
         }
         /// <summary>
@@ -55,32 +64,28 @@
         {
             // Unlike SystemVersions, the records start at byte 0 and every record sets AlgType.
             // All of them therefore compare and print with the algorithm type included.
-            _Protocol.AlgType = DataArray[0];
-            _Protocol.Major = DataArray[1];
-            _Protocol.Minor = DataArray[2];
-            _Protocol.Rev = DataArray[3];
-
-            _DDS.AlgType = DataArray[4];
-            _DDS.Major = DataArray[5];
-            _DDS.Minor = DataArray[6];
-            _DDS.Rev = DataArray[7];
+            ReadRecord(_Protocol, DataArray, 0);
+            ReadRecord(_DDS, DataArray, RecordLength);
 
             // The last three records are parsed but not exposed, which keeps the byte offsets
             // consistent with the 20-byte layout.
-            _Unused1.AlgType = DataArray[8];
-            _Unused1.Major = DataArray[9];
-            _Unused1.Minor = DataArray[10];
-            _Unused1.Rev = DataArray[11];
+            ReadRecord(_Unused1, DataArray, 2 * RecordLength);
+            ReadRecord(_Unused2, DataArray, 3 * RecordLength);
+            ReadRecord(_Unused3, DataArray, 4 * RecordLength);
+        }
 
-            _Unused2.AlgType = DataArray[12];
-            _Unused2.Major = DataArray[13];
-            _Unused2.Minor = DataArray[14];
-            _Unused2.Rev = DataArray[15];
-
-            _Unused3.AlgType = DataArray[16];
-            _Unused3.Major = DataArray[17];
-            _Unused3.Minor = DataArray[18];
-            _Unused3.Rev = DataArray[19];
+        /// <summary>
+        /// Copies one version record, starting at Offset, into Target.
+        /// </summary>
+        /// <param name="Target">The record to fill</param>
+        /// <param name="DataArray">The response bytes</param>
+        /// <param name="Offset">Index of the record's AlgType byte</param>
+        private static void ReadRecord(RI_VER Target, byte[] DataArray, int Offset)
+        {
+            Target.AlgType = DataArray[Offset];
+            Target.Major = DataArray[Offset + 1];
+            Target.Minor = DataArray[Offset + 2];
+            Target.Rev = DataArray[Offset + 3];
         }
     }
 }
